OnResume and SugerirSincronia each work out by hand how long the app has been asleep, with the 120 and 15 second limits written inline as bare numbers. Both checks should share one clearly named calculation with named limits, so they cannot drift apart. Behaviour must stay exactly as it is.

Two places repeat the same expression, `(DateTime.Now - this.sleepTime).TotalSeconds`, and compare it with a bare number. OnResume uses `<= 120` to decide between offering a sync at once and showing the password popup first. SugerirSincronia uses `<= 15`, together with `MovelReg.escolhaSincronia == true`, to return early without asking. Both measure the same thing: time since the last OnSleep. But each spells it out and keeps its own limit inline, so nothing marks 120 and 15 as tuning values. A change to how sleep time is measured would have to be made twice.

I'll add one private helper, `DormiuHaNoMaximo(int segundos)`, that returns whether the elapsed seconds since `sleepTime` are at most the given number. I'll also add two named constants for the limits, placed next to the `sleepTime` property that they relate to. I prefer this to a property returning the raw seconds: both callers only ever ask "within N seconds?", and the `<=` should live in one place so neither site can slip to `<` by accident. The constants stay private, and the public `sincroniaRealizada`, `sleepTime` and static `Resume` are untouched. Outside code such as the visualization page only reads and resets `App.Resume`, so it is unaffected.

The bounds must keep exactly the same meaning. Both comparisons stay inclusive. The helper reads `DateTime.Now` at each call, just as each inline expression does today. Before any sleep, `sleepTime` is `DateTime.MinValue`, so the elapsed time is huge and both checks are false, as now. The subtraction cannot overflow, because the span from MinValue to now fits comfortably in a TimeSpan. The comment in OnResume about 90 versus 300 seconds stays true. So does the constructor comment about the time windows in OnResume and SugerirSincronia.

A resume 90 seconds after sleeping gives 90 <= 120 under both the current and the new code, so the sync is offered directly. At 300 seconds both fall through to the password popup. A resume 10 seconds after sleeping, with escolhaSincronia true, returns early from SugerirSincronia in both versions. A test should pin 120 seconds as still offering the sync directly and 121 as requiring the password, and likewise 15 versus 16 for the early return.

@@ -82,6 +82,18 @@
 
         public DateTime sleepTime { get; set; }
 
+        // Windows, in seconds since the last sleep, used by OnResume and SugerirSincronia.
+        private const int JanelaSemSenhaSegundos = 120;
+        private const int JanelaSemSincroniaSegundos = 15;
+
+        /// <summary>
+        /// True when no more than the given number of seconds has passed since the last OnSleep.
+        /// </summary>
+        private bool DormiuHaNoMaximo(int segundos)
+        {
+            return (DateTime.Now - this.sleepTime).TotalSeconds <= segundos;
+        }
+
         private bool pushDisponivel;
 
         /// <summary>
@@ -125,7 +137,7 @@
             {
                 // Example: a resume 90 seconds after sleeping offers the sync directly; 300
                 // seconds after, it asks for the password first.
-                if ((DateTime.Now - this.sleepTime).TotalSeconds <= 120)
+                if (DormiuHaNoMaximo(JanelaSemSenhaSegundos))
                 {
                     SugerirSincronia();
                 }
@@ -156,7 +168,7 @@
         {
             // A resume within 15 seconds of sleeping returns without asking, and
             // sincroniaRealizada stays false as OnSleep left it.
-            if ((DateTime.Now - this.sleepTime).TotalSeconds <= 15 && MovelReg.escolhaSincronia == true)
+            if (DormiuHaNoMaximo(JanelaSemSincroniaSegundos) && MovelReg.escolhaSincronia == true)
                 return;
 
             // If the user has not opted for sync or is not logged in, nothing runs and the else
